If a control definition names a type that has no DataTemplate in the loaded control dictionary, the factory gives up. It logs, asserts in debug builds and returns null. One unsupported or misspelled type in a device description therefore drops that widget or child control from the UI. The user is not shown that anything is missing.

Integrators want to name a placeholder template that the factory uses in that case, with one for widgets and one for child controls. The failure should still be logged. When no placeholder is configured, behaviour must stay exactly as it is now.

Today both creation paths depend entirely on `SelectTemplate`. `CreateWidget` and `CreateControl` call it with the definition. If the result is null they hit `Debug.Assert(false)`, log "DataTemplate is not found" with the definition's Name and TypeOf, and return null. `SelectTemplate` returns null in four cases: a null definition, an empty TypeOf, a key that `FindResource` cannot resolve (the `ResourceReferenceKeyNotFoundException` catch), and a resource under that key that is not a DataTemplate. For the last three the definition is perfectly usable. The only problem is that the dictionary has no template for its type string. That is a content or configuration gap, not a programming error, but it currently ends the same way as a programming error.

What I want is a second chance. When the definition's own key produces nothing, the factory looks up a configured fallback key and loads that template instead. The fallback is a placeholder element that still receives the real definition, device and controller. It can therefore show the definition's name and report itself as unsupported, and the rest of the widget tree keeps working around it.

The obvious shortcut is to put the fallback inside `SelectTemplate`. I am not doing that, because `SelectTemplate` is `protected virtual`. A subclass that overrides it to pick templates differently would either lose the fallback or have to reimplement it. Instead I keep `SelectTemplate` untouched and add a separate `protected virtual` method, `SelectFallbackTemplate`, which both creation methods call only when `SelectTemplate` returned null. An override of `SelectTemplate` keeps working, and a subclass can also change how fallbacks are chosen.

I want two keys, not one: `FallbackWidgetTemplateKey` for `CreateWidget` and `FallbackControlTemplateKey` for `CreateControl`. The two paths place different demands on the template root. `CreateWidget` checks `uiElement is IControl` and then uses `uiElement as IWidget` without checking it. A placeholder root that is only an IControl would make `widgetIntf.Mode = operationMode` throw. `CreateControl` only needs an IControl. A single shared key would force one placeholder class to satisfy both contracts, or else produce a crash in the widget path. With separate keys each placeholder can match its own path. I am also extending the comment on the widget path to say that a fallback widget template must implement both interfaces.

Both keys are plain public string properties, null by default. They are class members and not part of `IControlFactory`. The device model constructs `new ControlFactory(_Log)` and so holds the concrete type, which means it or a subclass can set them. Other code that only reaches the factory through the device's `ControlFactory` property keeps compiling unchanged. The interface does not change, so the import/export UIP's calls to `CreateWidget(DeviceModel, root, Mode)` and the widget's `CreateControl(Controller, child)` see the same signatures.

`SelectFallbackTemplate(fallbackKey, ctrlDefinition)` returns null straight away for a null definition or an empty key. That keeps the unconfigured case identical to today: `CreateWidget` and `CreateControl` go on to the existing assert, log and null return. It also returns null, without a second lookup, when the fallback key equals the definition's TypeOf under an ordinal comparison. Resource dictionary string keys compare by ordinary string equality, so that lookup has just failed and repeating it would only write a second identical error.

Otherwise it calls `FindResource` with the fallback key, the same way `SelectTemplate` does. It catches `ResourceReferenceKeyNotFoundException` and logs it as a fallback failure, and it logs when the key resolves to something that is not a DataTemplate. Unlike the primary lookup, I do not let that last case pass silently. A misconfigured fallback is exactly what an integrator needs to hear about. When the fallback does resolve, it writes one entry naming the missing type, the fallback key and the definition name. For logging I use `_Log.Error(..., LogType.Application)`, the only logger call this class already makes.

In `CreateWidget` the fallback attempt sits between the `SelectTemplate` call and the existing null check. If the fallback also yields nothing, the original block runs unchanged with the same assert and message. I am updating its comment to say that it is reached only when no fallback template applies either. `CreateControl` gets the same insertion.

`CreateControl` also has an existing weakness. It does not check `controlDefinition` for null, and its error log dereferences `controlDefinition.Name`. The fallback helper returns null for a null definition, so that path behaves exactly as before. I am not turning this into a null-guard change.

Once a fallback template is loaded, everything downstream is the same as for a normal template. `CreateControl` sets Local tab navigation if the root is a UIElement, assigns Definition, Controller, Device and Logger, and calls `Initialize`. It then applies the enable and visible rules, so an observer device still disables the placeholder and the definition's Visible flag still applies, and finally adds the control to the widget controller. `CreateWidget` assigns Definition, Device and Mode, calls `Initialize`, and registers the controller with the device. The placeholder sees the real definition, so its TypeOf still names the unsupported type.

Here is a concrete case. Take a child definition with Name "Flow" and TypeOf "TrendChart", where the merged dictionary has no "TrendChart" key. With `FallbackControlTemplateKey` unset, `SelectTemplate` logs the key-not-found error and `CreateControl` asserts, logs "DataTemplate is not found. Name = Flow, Type = TrendChart" and returns null. The widget probably just skips that child. With the key set to "UnsupportedControl" and a matching DataTemplate in the dictionary, the same call logs the key-not-found error plus one fallback entry. It then returns an initialized placeholder that is already added to the controller, and no assert fires.

Second case: TypeOf "Gauge" with `FallbackWidgetTemplateKey` set to "Gauge". The helper sees the ordinal match and returns null without a lookup, so `CreateWidget` ends exactly as it does today. If the fallback key is set to a name that is missing from the dictionary, the result is the primary error, a fallback error naming that key, and then the original assert and null return.

I am also extending the header comment so it describes the fallback and states that behaviour is unchanged when neither key is set. `Initialize` needs no change, because the fallback templates come from the same merged dictionaries as every other template.

Tests should pin down the following. With both keys null, every existing null path returns null exactly as before. A missing type with a configured control fallback returns a control whose Definition is the original definition and which is added to the controller. A fallback key equal to TypeOf does not trigger a second lookup. A fallback key that resolves to a non-DataTemplate resource returns null and logs. The widget fallback is never used by `CreateControl`, and the control fallback is never used by `CreateWidget`.

@@ -7,6 +7,9 @@
  * CreateControl builds a child control under a widget controller, initializes it, applies the
  * enable and visible rules and adds it to that controller. Failures are logged and return null or
  * false instead of throwing.
+ * When no template exists for a definition's type, CreateWidget and CreateControl can fall back to
+ * the templates named by FallbackWidgetTemplateKey and FallbackControlTemplateKey, so one unknown
+ * type does not drop the element. With neither key set, the factory behaves as it always has.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -34,6 +37,20 @@
         protected ILogger _Log = null;
 
         /// <summary>
+        /// Resource key of the DataTemplate CreateWidget loads when no template exists for the
+        /// definition's TypeOf. The template root must implement both IControl and IWidget.
+        /// Null or empty disables the fallback for widgets.
+        /// </summary>
+        public string FallbackWidgetTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the DataTemplate CreateControl loads when no template exists for the
+        /// definition's TypeOf. The template root must implement IControl. Null or empty disables
+        /// the fallback for controls.
+        /// </summary>
+        public string FallbackControlTemplateKey { get; set; }
+
+        /// <summary>
         /// Constructor with logger
         /// </summary>
         /// <param name="log"></param>
@@ -89,6 +106,49 @@
         }
 
         /// <summary>
+        /// Look up the fallback template used when SelectTemplate found nothing for a definition
+        /// </summary>
+        /// <param name="fallbackKey">resource key of the fallback template</param>
+        /// <param name="ctrlDefinition"></param>
+        /// <returns>fallback dataTemplate, or null when no fallback applies</returns>
+        protected virtual DataTemplate SelectFallbackTemplate(string fallbackKey, ControlDefinition ctrlDefinition)
+        {
+            if (null == ctrlDefinition || string.IsNullOrEmpty(fallbackKey))
+            {
+                return null;
+            }
+
+            // The definition's own key has just failed; looking it up again cannot succeed.
+            if (string.Equals(fallbackKey, ctrlDefinition.TypeOf, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            DataTemplate dataTemplate = null;
+            try
+            {
+                dataTemplate = FindResource(fallbackKey) as DataTemplate;
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                _Log.Error(string.Format("ControlFactory::SelectFallbackTemplate:Failed to get the fallback Data Template. Resource Key {0} not found. \n Detailed information \n {1}",
+                    fallbackKey, ex.Message), LogType.Application);
+                return null;
+            }
+
+            if (null == dataTemplate)
+            {
+                _Log.Error(string.Format("ControlFactory::SelectFallbackTemplate:Resource Key {0} is not a Data Template.", fallbackKey),
+                    LogType.Application);
+                return null;
+            }
+
+            _Log.Error(string.Format("ControlFactory::SelectFallbackTemplate:Data Template for Type = {0} not found. Using fallback template {1} for Name = {2}.",
+                ctrlDefinition.TypeOf, fallbackKey, ctrlDefinition.Name), LogType.Application);
+            return dataTemplate;
+        }
+
+        /// <summary>
         /// Create widget from DPI Control definition
         /// </summary>
         /// <param name="device"></param>
@@ -107,8 +167,15 @@
             DataTemplate dataTemplate = SelectTemplate(controlDefinition);
             if (null == dataTemplate)
             {
-                // Debug builds stop here to surface a configuration error; release builds only log
-                // and return null.
+                // No template for the definition's own type; a configured fallback keeps the
+                // widget from being dropped.
+                dataTemplate = SelectFallbackTemplate(FallbackWidgetTemplateKey, controlDefinition);
+            }
+
+            if (null == dataTemplate)
+            {
+                // Reached only when no fallback template applies either. Debug builds stop here to
+                // surface a configuration error; release builds only log and return null.
                 Debug.Assert(false);
                 _Log.Error(string.Format("ControlFactory::CreateWidget: DataTemplate is not found. Name = {0}, Type = {1}",
                     controlDefinition.Name, controlDefinition.TypeOf), LogType.Application);
@@ -126,7 +193,8 @@
                 return null;
             }
 
-            // The template root is expected to implement both IControl and IWidget.
+            // The template root is expected to implement both IControl and IWidget. This holds for
+            // the fallback widget template as well, since widgetIntf is used without a check.
             if (uiElement is IControl)
             {
                 IControl widget = uiElement as IControl;
@@ -216,6 +284,12 @@
             IControl control = null;
 
             DataTemplate dataTemplate = SelectTemplate(controlDefinition);
+            if (null == dataTemplate)
+            {
+                // No template for the definition's own type; use the configured fallback, if any.
+                dataTemplate = SelectFallbackTemplate(FallbackControlTemplateKey, controlDefinition);
+            }
+
             if (null == dataTemplate)
             {
                 Debug.Assert(false);
